A ModuleSetting records the velocity, level and difficulty ranges a module is meant for, along with its environment tags, but it cannot say whether the module suits a particular moment of a run. Any code that wants to know has to compare the fields itself and decide on its own what the bounds and an empty tag list mean.

We want the component to answer that question, for all four criteria together and for each one separately. Both ends of a range count as inside, and a module without tags suits every environment. Stored values and their conversion must stay as they are.

ModuleSetting is a plain holder at the moment. It has public fields such as MaxVelocity, MinVelocity, MaxLevel, MinLevel and Environments, and its header describes only what it holds and the copying to and from a ModuleSettingData. The ranges exist to say when a module is appropriate, yet nothing on the component puts them to that use. Whoever holds a setting and a current velocity has to write the comparison by hand.

The comparison is short, but its meaning is not written down. Neither the field names nor the header say whether a velocity equal to MaxVelocity is still acceptable, or whether an empty Environments list means "fits nowhere" or "fits anywhere". Two callers could reasonably answer differently, and a designer filling in the inspector would have no way to tell which reading applies. So the need is partly for a query and partly for one place that states the rules.

I put the query on the component, because that is where the ranges and tags live. Supports takes a velocity, level, difficulty and environment and is true only when all four fit. Beside it I want one method per criterion. A caller that only cares about level should not have to invent a velocity that is bound to pass, and someone working out why a module is rejected can ask each question in turn. The combined method is built from the separate ones, so the two cannot drift apart.

For the ranges I take both ends as included, which is the natural reading of fields called Min and Max, above all for whole-number levels. Take MinVelocity 10 and MaxVelocity 20. Today the component gives no answer for a velocity of 20; it only offers the two numbers. With the new methods SupportsVelocity(20f) is true and SupportsVelocity(20.5f) is false. Likewise, with MinLevel 3 and MaxLevel 5, SupportsLevel(3) is true and SupportsLevel(6) is false. An exclusive upper bound would make a module with equal minimum and maximum level unusable, which can hardly be what someone entering the same number twice intends.

The comparison itself sits in a private static helper with a float and an int version. A single float helper would also compile, since int converts implicitly, but large whole numbers lose precision in that conversion, and a second four-line overload is a small price for exact level and difficulty checks. Overload resolution picks the int version for the int fields without any cast.

Environment tags need a decision of their own. A list with no entries most likely means that nobody restricted the module, so I treat it as fitting every environment. Unity normally gives a serialized list an empty instance, but the field is public and may also hold null when a component is created or filled from code, so null counts as no tags too. Once there is at least one tag, the name must be in the list exactly, including its case. With Environments holding only "Desert", SupportsEnvironment("Desert") is true and SupportsEnvironment("desert") is false; with an empty list both are true. If module selection elsewhere already treats untagged modules in another way, that still has to be checked before it moves over to these methods.

A range entered the wrong way round, say a minimum of 8 and a maximum of 4, supports no value. I considered swapping the bounds inside the check, but that would hide a mistake in the inspector and make the stored numbers mean something they do not say. A range left at 0 and 0 supports only zero, which follows from the same rule. I note the inclusive ends and the inverted case above the range fields, and the meaning of an empty list on Environments, so that the person editing those values finds the rules there.

The lane counts stay out of the query. They describe how neighbouring modules join rather than which moment a module suits, and whether a mismatch is allowed probably depends on how transitions are placed. The methods also only read the fields. ModuleGenerator passes a filter's ModuleSetting straight on to a new filter, so one setting can serve several filters, and a question asked through one of them must not alter it for the others. No field is added or renamed, so serialized components and the converted data keep their shape.

A test should pin down the exact boundaries: the minimum, the maximum and a value just beyond each, for the float range and for an int one. It should also cover an inverted range, null and empty tag lists, and a tag that differs only in case. For the combined method I would start from four matching values and spoil one at a time, expecting false in each case, so that no criterion can be dropped from it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Inspector component holding one module's velocity, level and difficulty ranges, lane counts,
  * length, transition flag and environment tags. ToData and FromData copy these field by field to
- * and from a ModuleSettingData.
+ * and from a ModuleSettingData. The Supports methods tell whether a given velocity, level,
+ * difficulty and environment fit these settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 		// *** Static properties/methods **********************************************************
 		
 		// *** Public properties ******************************************************************
+		// The velocity, level and difficulty ranges include both of their ends. A range whose
+		// minimum lies above its maximum supports no value.
 		public float MaxVelocity;
 		public float MinVelocity;
 		public int MaxLevel;
@@ -24,6 +27,9 @@
 		public int FinalLaneCount;
 		public float ModuleLength;
 		public bool IsTransition;
+		/// <summary>
+		/// Tags of the environments the module suits. Without any tag it suits every environment.
+		/// </summary>
 		public List<string> Environments;
 
 		/// <summary>
@@ -75,12 +81,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the module suits a moment of the run, judged by all four criteria together.
+		/// </summary>
+		public bool Supports(float velocity, int level, int difficulty, string environment)
+		{
+			return SupportsVelocity(velocity)
+				&& SupportsLevel(level)
+				&& SupportsDifficulty(difficulty)
+				&& SupportsEnvironment(environment);
+		}
+
+		public bool SupportsVelocity(float velocity)
+		{
+			return IsInRange(velocity, MinVelocity, MaxVelocity);
+		}
+
+		public bool SupportsLevel(int level)
+		{
+			return IsInRange(level, MinLevel, MaxLevel);
+		}
+
+		public bool SupportsDifficulty(int difficulty)
+		{
+			return IsInRange(difficulty, MinDifficulty, MaxDifficulty);
+		}
+
+		public bool SupportsEnvironment(string environment)
+		{
+			// No tags means the module is not restricted to any environment.
+			if (Environments == null || Environments.Count == 0)
+			{
+				return true;
+			}
+
+			return Environments.Contains(environment);
+		}
+
 		public ModuleSettingData CreateDataInstance()
 		{
 			// Returns a new object on every call, so each ToData fills its own instance.
 			return new ModuleSettingData();
 		}
 		// *** Static methods *********************************************************************
+		private static bool IsInRange(float value, float min, float max)
+		{
+			return value >= min && value <= max;
+		}
+
+		// Separate from the float version so that large whole numbers are compared exactly.
+		private static bool IsInRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
 		
 		// *** Class implementation ***************************************************************
 	}
